The file search attribute enum names only two bits, hidden and system. Code that wants read-only, volume label, directory or archive has to pass bare numbers such as 16. Combined values also print as plain numbers, because the enum is not marked as a set of flags. There is also no shared way to read a letter string such as "DH", to write an attribute set back as letters, or to take the attributes .NET reports for a file. The enum should cover all six DOS attribute bits, and these three conversions should live beside it.

The `FAttribute` enum at the end of the constants file is documented as the file attributes the file search functions test. It holds only `FA_HIDDEN = 2` and `FA_SYSTEM = 4`. Those are two of the six classic DOS attribute bits, and read-only, volume label, directory and archive are missing. Any caller that needs a directory search or an archive check has to cast a bare number to `FAttribute`, and the enum's purpose is to avoid exactly that.

The enum is also not marked `[Flags]`. Its values are already single bits, and attribute sets are combined by nature: a hidden directory is 2 plus 16. Without the attribute, `(FAttribute)18` prints as "18" and not as named parts. The enum just above it, `TransformFunc`, shows this file already marks bit sets with `[Flags]`, so marking this one the same way follows the file's own style.

I add the missing members with their DOS values: `FA_READONLY = 1`, `FA_VOLUME = 8`, `FA_DIRECTORY = 16` and `FA_ARCHIVE = 32`. `FA_HIDDEN` and `FA_SYSTEM` keep their values and names, so every existing use still compiles and means the same. The underlying type stays `uint`. The one visible difference for current code is that `ToString` on a combined value now lists member names. I don't expect any caller to rely on the numeric text of a combined value. I leave out a "normal" member on purpose, because I'm not certain what value the runtime's callers expect for it. The zero value, `default(FAttribute)`, already means "no attributes".

The enum alone still leaves three jobs to every caller. Directory-style functions take attributes as a letter string ("D", "H", "S", "V" and so on). Listings show attributes as letters. .NET reports a file's attributes as `System.IO.FileAttributes`. I put these conversions in a small static class `FAttributes` next to the enum, so each search function doesn't write its own mapping. I considered putting them on the enum's callers instead, but this file is where the bit meanings are defined, and keeping the letter table beside the bits keeps them in step.

`FromLetters` walks the string, upper-cases each character with `Char.ToUpperInvariant`, and looks it up in a private constant "RHSVDA". The position of a letter in that string is the bit number: R gives 1, H gives 2, S gives 4, V gives 8, D gives 16 and A gives 32. So `1u << pos` gives the member directly. Characters that are not attribute letters are ignored, which matches how loosely attribute strings are usually accepted. A null or empty string returns no attributes rather than throwing, because "no attribute string given" is a normal call in search functions.

`ToLetters` is the reverse. It goes over the same positions in order and appends the letter for each set bit, so the output order is always R, H, S, V, D, A, whatever order the input used. Bits outside the six known ones are dropped silently.

`FromFileAttributes` maps `FileAttributes.ReadOnly`, `Hidden`, `System`, `Directory` and `Archive` to their counterparts. The numbers happen to coincide, but I test each flag explicitly instead of masking and casting. This makes the mapping readable and keeps other .NET bits such as `Normal` (128), `Compressed` or `ReparsePoint` out of the result. Volume labels are never reported by `FileAttributes`, so `FA_VOLUME` is never set by this path, which is correct. This needs `FileAttributes`, so the file gains `using System.IO;` next to `using System;`. None of the type names in the file clash with `System.IO`.

Two examples make the behaviour concrete. Today, `FromLetters("dh")` has no counterpart. A caller would have to build `(FAttribute)18` by hand, and printing it gives "18". After the change, `FAttributes.FromLetters("dh")` returns `FA_DIRECTORY | FA_HIDDEN`, which is 18 and prints as "FA_HIDDEN, FA_DIRECTORY". `FAttributes.ToLetters` on that value returns "HD". A file that .NET reports as `Hidden | Directory | Archive` (2 | 16 | 32) maps through `FromFileAttributes` to the value 50, and `ToLetters` turns that into "HDA". `FileAttributes.Normal` alone maps to no attributes and to the empty string.

Edge cases I want covered: input letters in mixed case and with repeats ("hHd" still gives 18), unknown characters such as spaces or "X" being skipped, a null string, and values with bits above 32 being ignored by `ToLetters`. The `FileAttributes` mapping must not leak `Normal`, `Temporary` or other .NET-only bits into the result, and it must never set `FA_VOLUME`.

A test should pin down the letter-to-bit table in both directions, the fixed output order of `ToLetters`, the round trip `ToLetters(FromLetters(s))` for each single letter, and that `FA_HIDDEN` and `FA_SYSTEM` still equal 2 and 4. No existing function changes behaviour. The search functions can adopt the new members and helpers when they are next touched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Vulcan
 {
@@ -98,10 +99,69 @@
         YesNo = 0x0400,
     }
 
-    /// <summary>File attributes as the file search functions test them.</summary>
+    /// <summary>File attributes as the file search functions test them; the values are the DOS attribute bits.</summary>
+    [Flags]
     public enum FAttribute : uint
     {
+        FA_READONLY = 1,
         FA_HIDDEN = 2,
         FA_SYSTEM = 4,
+        FA_VOLUME = 8,
+        FA_DIRECTORY = 16,
+        FA_ARCHIVE = 32,
+    }
+
+    /// <summary>Conversions between FAttribute, attribute letters and System.IO.FileAttributes.</summary>
+    public static class FAttributes
+    {
+        /// <summary>Attribute letters; the position of a letter is its bit number, and ToLetters writes them in this order.</summary>
+        private const string Letters = "RHSVDA";
+
+        /// <summary>
+        /// Reads an attribute string such as "DH": R, H, S, V, D and A (either case) set the matching
+        /// attribute; other characters are ignored. A null or empty string gives no attributes.
+        /// </summary>
+        public static FAttribute FromLetters(string attributes)
+        {
+            FAttribute result = 0;
+            if (attributes == null)
+                return result;
+            foreach (char c in attributes)
+            {
+                int pos = Letters.IndexOf(Char.ToUpperInvariant(c));
+                if (pos >= 0)
+                    result |= (FAttribute)(1u << pos);
+            }
+            return result;
+        }
+
+        /// <summary>Writes the attributes as letters in the order R, H, S, V, D, A; unknown bits are dropped.</summary>
+        public static string ToLetters(FAttribute attributes)
+        {
+            string result = String.Empty;
+            for (int pos = 0; pos < Letters.Length; pos++)
+            {
+                if (((uint)attributes & (1u << pos)) != 0)
+                    result += Letters[pos];
+            }
+            return result;
+        }
+
+        /// <summary>Maps the attributes .NET reports for a file; bits without an FAttribute counterpart are dropped.</summary>
+        public static FAttribute FromFileAttributes(FileAttributes attributes)
+        {
+            FAttribute result = 0;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                result |= FAttribute.FA_READONLY;
+            if ((attributes & FileAttributes.Hidden) != 0)
+                result |= FAttribute.FA_HIDDEN;
+            if ((attributes & FileAttributes.System) != 0)
+                result |= FAttribute.FA_SYSTEM;
+            if ((attributes & FileAttributes.Directory) != 0)
+                result |= FAttribute.FA_DIRECTORY;
+            if ((attributes & FileAttributes.Archive) != 0)
+                result |= FAttribute.FA_ARCHIVE;
+            return result;
+        }
     }
 }
